The code behind the draw-object right-click menu writes out every line width, line type and color entry by hand, and the properties, reshape, picture manager, metafile export and pattern commands repeat the same setup. Adding or changing one choice means copying a block and correcting its text, icon, action and enabled rule separately, so a mismatch is easy to make and hard to spot. Restructure this so each choice is stated compactly, with those facts side by side. The menu must look and behave exactly as it does now: same entries, order, icons, states and actions.

The draw-object menu is built by straight-line code that repeats one recipe. An entry gets its text through `SetMenuItem`, usually an icon, then a `Click` handler, often an `Enabled` value, and finally a `SubItems.Add`. In the line width submenu this recipe appears four times, in the line type submenu six times, and in the color submenu up to five times. The properties, reshape, picture manager, metafile export and pattern commands follow it as well.

What differs between two entries of one submenu is very little. A line width entry is fully described by a text identifier, an image key, an `eLineSize` member and an enabled condition. Today those four facts are spread over nine lines for the two-dot, three-dot and five-dot entries, and the rest of each block is identical. The line type entries have the same shape with `eLineStyle`, and the color entries differ only in text, icon and flag, because all of them use `ChangeColor`.

The cost shows when somebody edits this code. If a copied width block keeps `eLineSize.E_2DOT` under the three-dot text, it compiles, shows the right caption and applies the wrong width. A forgotten `Enabled` line is just as quiet, because nothing distinguishes it from the one-dot entry, which has no such line on purpose. I want the enabled state to be something each entry must state.

I start with one small method, `CreateDrawMenuEntry`, which takes the text identifier, the click handler and the enabled state, and returns the finished `ButtonItem`. It does not add the item to a menu. The five top-level commands need that freedom: properties sets `AlternateShortCutText`, reshape and the picture manager command set `BeginGroup`, and pattern loads an icon, all before the item goes into `screenMainMenu`.

On top of it I put one method per submenu: `AddLineWidthEntry`, `AddLineTypeEntry` and `AddColorEntry`. Each knows what its own family shares and adds the item to the parent. The width method sets `AutoCheckOnClick` and calls `ChangeLineWidth`. The type method calls `ChangeLineType` and leaves `AutoCheckOnClick` alone, because the present type entries do not set it. The color method wires `ChangeColor` and loads its icon through `SetImageOfMenuItem`.

I considered a single general method with a parameter for every variation, but the icons argue against it. Width and type entries cast `resources.GetObject(...)` to `Image` and assign it directly, while color entries and the pattern command go through `SetImageOfMenuItem` with keys ending in `.Icon`. Merging these would need a mode switch or a guess that both routes give the same picture. I also considered arrays of entry descriptions walked by a loop, but those need an extra type for lists of two to six items, and a plain call per entry reads just as well.

The click actions need care, because they become closures over a parameter instead of lambdas with a literal inside. Each call to `AddLineWidthEntry` has its own `lineSize`, so four calls give four independent handlers. The parent arrives in the submenu methods as a `ref` parameter, which a lambda may not capture. The handlers never touch it, and the new methods take the parent by value, so this restriction does not come up.

Take a state where `disableTwoDot` is true and `disableThreeAndFiveDot` is false. The present lines leave the one-dot entry at its default enabled state, disable two dots, and enable three and five dots. In the new lines the four calls pass `true`, `!disableTwoDot`, `!disableThreeAndFiveDot` and `!disableThreeAndFiveDot`, which evaluate to true, false, true and true. Clicking the three-dot entry calls `ChangeLineWidth(eLineSize.E_3DOT, true)` in both cases.

For line types, take `disableAllExceptSolid` as true. Today the solid entry has no `Enabled` assignment and stays available, while dot, dash, long dash, long dash dot and long dash dot dot are all switched off. The new calls pass `true` for solid and `!disableAllExceptSolid`, which is false, for the other five. Each call still names its own `eLineStyle`, and the second argument to `ChangeLineType` remains `true`.

Order matters beyond appearance. After the width and type entries are added, `FindAndCheckDefaultLineWidthMenuItem` and `FindAndCheckDefaultLineTypeMenuItem` receive the parent when it is enabled. They probably look the current choice up by name, text or position, so I keep the identifiers and the sequence unchanged. `ChangeColor` likewise has to recognize its sender somehow, and it still receives an item prepared by `SetMenuItem` with the same identifier.

Two internal orderings do shift. The rule methods for the top-level commands now run before their entry is created, because their result is an argument, and icons are now assigned after `Enabled` instead of before. The rules appear from their use to be plain queries on the selection, and icon and enabled state are separate properties of the item, so I expect neither shift to be noticeable. The disabled icons are still worth a look on screen.

`SetMenuItem` takes its item by `ref`, and the present code adds the same variable to `SubItems` repeatedly, so it probably replaces the object on every call. `CreateDrawMenuEntry` passes in its own fresh local and returns whatever comes back, which is right either way. The comment on the reused `itemEditGraphics` variable says it is always handed by `ref` to a helper. That would no longer hold for the five commands, so the comment has to mention the assignment too.

I leave `AddCustomLibraryItems` and `AddAlignItems` as they are. The part object menu calls both with a `ref` item and a resource manager, so they belong to more than the drawn-shape menu, and their signatures must stay put. The signatures of the width, type and color submenu methods do not change either. The shadow color entry stays inside its outline font condition, and the text color entries still read their icons from the `TextStyle` resources.

A test should open the menu for a drawn shape and compare each submenu's entries in order: text, enabled state and presence of an icon. It should do this with `disableTwoDot`, `disableThreeAndFiveDot` and `disableAllExceptSolid` both set and clear, and with outline fonts on and off for the shadow entry. It should also click every width and type entry and check which `eLineSize` or `eLineStyle` is applied, since a wrong pairing there is exactly the mistake this structure is meant to make visible.

@@ -204,8 +204,9 @@
     // Must run first, because it creates the root item that every later SubItems.Add targets.
     InitContextMenu(ref this.screenMainMenu, ref this.screenContextMenuBar);
 
-    // This one variable is reused for every entry. It is handed by ref to a helper before each
-    // SubItems.Add, so the helper determines which item object is added.
+    // This one variable is reused for every entry. Before each SubItems.Add it is either handed by
+    // ref to a helper or assigned from CreateDrawMenuEntry, so the helper determines which item
+    // object is added.
     ButtonItem itemEditGraphics = new ButtonItem();
     // The icons for each group of entries come from the resources of the matching ribbon control
     // class, so resources is swapped as the groups change.
@@ -217,31 +218,27 @@
     AddGroupUngroupItems(ref itemEditGraphics, resources);
     screenMainMenu.SubItems.Add(itemEditGraphics);
 
-    SetMenuItem(ref itemEditGraphics, "WNV_CONTEXTMENU_PART_PROPERTIES_50");
-    itemEditGraphics.AlternateShortCutText = "Alt+Enter";
-    itemEditGraphics.Click += new System.EventHandler(this.LaunchProperties);
     // The properties rule is given the underlying IComponent of each selected draw component, not
     // the draw components themselves.
-    itemEditGraphics.Enabled = EnableDisablePropertiesMenuItem(WNVManager.Default.ActiveScreen.SelectedComponents.List.Select(comp => comp.GetComponent()).ToList());
-    screenMainMenu.SubItems.Add(itemEditGraphics);
-
-    SetMenuItem(ref itemEditGraphics, "WNV_CONTEXTMENU_PART_RESHAPE_50");
+    itemEditGraphics = CreateDrawMenuEntry("WNV_CONTEXTMENU_PART_PROPERTIES_50", this.LaunchProperties,
+        EnableDisablePropertiesMenuItem(WNVManager.Default.ActiveScreen.SelectedComponents.List.Select(comp => comp.GetComponent()).ToList()));
+    itemEditGraphics.AlternateShortCutText = "Alt+Enter";
+    screenMainMenu.SubItems.Add(itemEditGraphics);
+
+    itemEditGraphics = CreateDrawMenuEntry("WNV_CONTEXTMENU_PART_RESHAPE_50", this.menuItemReshape_Click,
+        EnableDisableReshapeMenuItem(WNVManager.Default.ActiveScreen.SelectedComponents.List));
     itemEditGraphics.BeginGroup = true;
-    itemEditGraphics.Click += new System.EventHandler(this.menuItemReshape_Click);
-    itemEditGraphics.Enabled = EnableDisableReshapeMenuItem(WNVManager.Default.ActiveScreen.SelectedComponents.List);
-    screenMainMenu.SubItems.Add(itemEditGraphics);
-
-    SetMenuItem(ref itemEditGraphics, "WNV_CONTEXTMENU_PART_COPY_TO_PICTURE_MANAGER_50");
-    itemEditGraphics.BeginGroup = true;
-    itemEditGraphics.Click += new System.EventHandler(this.menuItemCopyToPictureManager_Click);
+    screenMainMenu.SubItems.Add(itemEditGraphics);
+
     // Copy to picture manager and export as metafile share one enabling rule, so they are always
     // enabled or disabled together.
-    itemEditGraphics.Enabled = EnableDisableNMFRelatedMenuItems(WNVManager.Default.ActiveScreen.SelectedComponents.List);
-    screenMainMenu.SubItems.Add(itemEditGraphics);
-
-    SetMenuItem(ref itemEditGraphics, "WNV_CONTEXTMENU_PART_EXPORT_AS_NV_METAFILE_50");
-    itemEditGraphics.Click += new System.EventHandler(this.menuItemExportToNVMetafile_Click);
-    itemEditGraphics.Enabled = EnableDisableNMFRelatedMenuItems(WNVManager.Default.ActiveScreen.SelectedComponents.List);
+    itemEditGraphics = CreateDrawMenuEntry("WNV_CONTEXTMENU_PART_COPY_TO_PICTURE_MANAGER_50", this.menuItemCopyToPictureManager_Click,
+        EnableDisableNMFRelatedMenuItems(WNVManager.Default.ActiveScreen.SelectedComponents.List));
+    itemEditGraphics.BeginGroup = true;
+    screenMainMenu.SubItems.Add(itemEditGraphics);
+
+    itemEditGraphics = CreateDrawMenuEntry("WNV_CONTEXTMENU_PART_EXPORT_AS_NV_METAFILE_50", this.menuItemExportToNVMetafile_Click,
+        EnableDisableNMFRelatedMenuItems(WNVManager.Default.ActiveScreen.SelectedComponents.List));
     screenMainMenu.SubItems.Add(itemEditGraphics);
 
     // Still uses the Arrange resources that were loaded for grouping.
@@ -266,12 +263,10 @@
     // EnableTextStyleOnTextObject receives resources by ref and can replace it, so the ShapeStyle
     // resources are loaded again before the pattern icon is read.
     resources = new System.ComponentModel.ComponentResourceManager(typeof(WINDLDR.NV3UserControls.Format.ShapeStyle));
-    SetMenuItem(ref itemEditGraphics, "WNV_CONTEXTMENU_DRAW_PATTERN_50");
-    SetImageOfMenuItem(ref itemEditGraphics, resources, "buttonItem177.Icon");
-    itemEditGraphics.Click += new System.EventHandler(this.menuItemPattern_Click);
     // Pattern availability comes from the disablePatternValue field as it stands when the menu is
     // built, not from the selection.
-    itemEditGraphics.Enabled = !this.disablePatternValue;
+    itemEditGraphics = CreateDrawMenuEntry("WNV_CONTEXTMENU_DRAW_PATTERN_50", this.menuItemPattern_Click, !this.disablePatternValue);
+    SetImageOfMenuItem(ref itemEditGraphics, resources, "buttonItem177.Icon");
     screenMainMenu.SubItems.Add(itemEditGraphics);
     AddColorItems(ref itemEditGraphics, resources);
     screenMainMenu.SubItems.Add(itemEditGraphics);
@@ -294,6 +289,20 @@
     // Attaches the finished root to the active screen's draw site, so the menu appears on
     // right-click there.
     screenContextMenuBar.SetContextMenuEx(WNVManager.Default.ActiveScreen.DrawSite, screenMainMenu);
+}
+
+/// <summary>
+/// Makes one entry from its text identifier, click handler and enabled state, and returns it
+/// without adding it to a menu. The caller sets whatever else the entry needs, such as an icon or
+/// BeginGroup, and adds it where it belongs.
+/// </summary>
+private ButtonItem CreateDrawMenuEntry(string textId, System.EventHandler clickHandler, bool isEnabled)
+{
+    ButtonItem menuItem = new ButtonItem();
+    SetMenuItem(ref menuItem, textId);
+    menuItem.Click += clickHandler;
+    menuItem.Enabled = isEnabled;
+    return menuItem;
 }
 
 /// <summary>
@@ -352,55 +361,35 @@
 {
     SetMenuItem(ref parentMenu, "WNV_CONTEXTMENU_DRAW_LINE_WIDTH_50");
     parentMenu.BeginGroup = true;
-    ButtonItem menuItem = new ButtonItem();
-    SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_DRAW_LINE_WIDTH_ONE_DOT_50");
-    menuItem.Image = (Image)resources.GetObject("btnDot.Image");
-    menuItem.Click += (object sender, System.EventArgs e) =>
-    {
-        ChangeLineWidth(eLineSize.E_1DOT, true);
-    };
+    AddLineWidthEntry(parentMenu, resources, "WNV_CONTEXTMENU_DRAW_LINE_WIDTH_ONE_DOT_50", "btnDot.Image", eLineSize.E_1DOT, true);
+    AddLineWidthEntry(parentMenu, resources, "WNV_CONTEXTMENU_DRAW_LINE_WIDTH_TWO_DOT_50", "btnTwoDot.Image", eLineSize.E_2DOT, !disableTwoDot);
+    AddLineWidthEntry(parentMenu, resources, "WNV_CONTEXTMENU_DRAW_LINE_WIDTH_THREE_DOT_50", "btnThreeDot.Image", eLineSize.E_3DOT, !disableThreeAndFiveDot);
+    AddLineWidthEntry(parentMenu, resources, "WNV_CONTEXTMENU_DRAW_LINE_WIDTH_FIVE_50", "btnFourDot.Image", eLineSize.E_5DOT, !disableThreeAndFiveDot);
+
+    // The parent's state comes from the selection. The sub-entry for the current width is checked
+    // only when the parent is enabled, so a disabled menu shows no check mark.
+    parentMenu.Enabled = EnableDisableLineWidthMenuItem(WNVManager.Default.ActiveScreen.SelectedComponents.List);
+    if (parentMenu.Enabled)
+    {
+        FindAndCheckDefaultLineWidthMenuItem(ref parentMenu);
+    }
+}
+
+/// <summary>
+/// Appends one line width entry to parentMenu. Clicking it applies lineSize through
+/// ChangeLineWidth.
+/// </summary>
+private void AddLineWidthEntry(ButtonItem parentMenu, System.ComponentModel.ComponentResourceManager resources, string textId, string imageKey, eLineSize lineSize, bool isEnabled)
+{
+    ButtonItem menuItem = CreateDrawMenuEntry(textId, (object sender, System.EventArgs e) =>
+    {
+        ChangeLineWidth(lineSize, true);
+    }, isEnabled);
+    menuItem.Image = (Image)resources.GetObject(imageKey);
     // AutoCheckOnClick lets the clicked width show as checked the next time the menu opens from
     // this item.
     menuItem.AutoCheckOnClick = true;
     parentMenu.SubItems.Add(menuItem);
-
-    SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_DRAW_LINE_WIDTH_TWO_DOT_50");
-    menuItem.Image = (Image)resources.GetObject("btnTwoDot.Image");
-    menuItem.Click += (object sender, System.EventArgs e) =>
-    {
-        ChangeLineWidth(eLineSize.E_2DOT, true);
-    };
-    menuItem.AutoCheckOnClick = true;
-    menuItem.Enabled = !disableTwoDot;
-    parentMenu.SubItems.Add(menuItem);
-
-    SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_DRAW_LINE_WIDTH_THREE_DOT_50");
-    menuItem.Image = (Image)resources.GetObject("btnThreeDot.Image");
-    menuItem.Click += (object sender, System.EventArgs e) =>
-    {
-        ChangeLineWidth(eLineSize.E_3DOT, true);
-    };
-    menuItem.AutoCheckOnClick = true;
-    menuItem.Enabled = !disableThreeAndFiveDot;
-    parentMenu.SubItems.Add(menuItem);
-
-    SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_DRAW_LINE_WIDTH_FIVE_50");
-    menuItem.Image = (Image)resources.GetObject("btnFourDot.Image");
-    menuItem.Click += (object sender, System.EventArgs e) =>
-    {
-        ChangeLineWidth(eLineSize.E_5DOT, true);
-    };
-    menuItem.AutoCheckOnClick = true;
-    menuItem.Enabled = !disableThreeAndFiveDot;
-    parentMenu.SubItems.Add(menuItem);
-
-    // The parent's state comes from the selection. The sub-entry for the current width is checked
-    // only when the parent is enabled, so a disabled menu shows no check mark.
-    parentMenu.Enabled = EnableDisableLineWidthMenuItem(WNVManager.Default.ActiveScreen.SelectedComponents.List);
-    if (parentMenu.Enabled)
-    {
-        FindAndCheckDefaultLineWidthMenuItem(ref parentMenu);
-    }
 }
 
 /// <summary>
@@ -412,59 +401,12 @@
 {
     SetMenuItem(ref parentMenu, "WNV_CONTEXTMENU_DRAW_LINE_TYPE_50");
 
-    ButtonItem menuItem = new ButtonItem();
-    SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_DRAW_LINE_TYPE_SOLID_50");
-    menuItem.Image = (Image)resources.GetObject("btnLinrTypeSolid.Image");
-    menuItem.Click += (object sender, System.EventArgs e) =>
-    {
-        ChangeLineType(eLineStyle.E_SOLID, true);
-    };
-    parentMenu.SubItems.Add(menuItem);
-
-    SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_DRAW_LINE_TYPE_DOT_50");
-    menuItem.Image = (Image)resources.GetObject("btnLineTypeDot.Image");
-    menuItem.Click += (object sender, System.EventArgs e) =>
-    {
-        ChangeLineType(eLineStyle.E_DOTTED, true);
-    };
-    menuItem.Enabled = !disableAllExceptSolid;
-    parentMenu.SubItems.Add(menuItem);
-
-    SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_DRAW_LINE_TYPE_DASH_50");
-    menuItem.Image = (Image)resources.GetObject("buttonItem173.Image");
-    menuItem.Click += (object sender, System.EventArgs e) =>
-    {
-        ChangeLineType(eLineStyle.E_DASHED, true);
-    };
-    menuItem.Enabled = !disableAllExceptSolid;
-    parentMenu.SubItems.Add(menuItem);
-
-    SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_DRAW_LINE_TYPE_LONG_DASH_50");
-    menuItem.Image = (Image)resources.GetObject("buttonItem174.Image");
-    menuItem.Click += (object sender, System.EventArgs e) =>
-    {
-        ChangeLineType(eLineStyle.E_LONGDASHED, true);
-    };
-    menuItem.Enabled = !disableAllExceptSolid;
-    parentMenu.SubItems.Add(menuItem);
-
-    SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_DRAW_LINE_TYPE_LONG_DASH_DOT_50");
-    menuItem.Image = (Image)resources.GetObject("buttonItem175.Image");
-    menuItem.Click += (object sender, System.EventArgs e) =>
-    {
-        ChangeLineType(eLineStyle.E_LONGDASHDOT, true);
-    };
-    menuItem.Enabled = !disableAllExceptSolid;
-    parentMenu.SubItems.Add(menuItem);
-
-    SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_DRAW_LINE_TYPE_LONG_DASH_DOT_DOT_50");
-    menuItem.Image = (Image)resources.GetObject("buttonItem176.Image");
-    menuItem.Click += (object sender, System.EventArgs e) =>
-    {
-        ChangeLineType(eLineStyle.E_LONGDASHDOTDOT, true);
-    };
-    menuItem.Enabled = !disableAllExceptSolid;
-    parentMenu.SubItems.Add(menuItem);
+    AddLineTypeEntry(parentMenu, resources, "WNV_CONTEXTMENU_DRAW_LINE_TYPE_SOLID_50", "btnLinrTypeSolid.Image", eLineStyle.E_SOLID, true);
+    AddLineTypeEntry(parentMenu, resources, "WNV_CONTEXTMENU_DRAW_LINE_TYPE_DOT_50", "btnLineTypeDot.Image", eLineStyle.E_DOTTED, !disableAllExceptSolid);
+    AddLineTypeEntry(parentMenu, resources, "WNV_CONTEXTMENU_DRAW_LINE_TYPE_DASH_50", "buttonItem173.Image", eLineStyle.E_DASHED, !disableAllExceptSolid);
+    AddLineTypeEntry(parentMenu, resources, "WNV_CONTEXTMENU_DRAW_LINE_TYPE_LONG_DASH_50", "buttonItem174.Image", eLineStyle.E_LONGDASHED, !disableAllExceptSolid);
+    AddLineTypeEntry(parentMenu, resources, "WNV_CONTEXTMENU_DRAW_LINE_TYPE_LONG_DASH_DOT_50", "buttonItem175.Image", eLineStyle.E_LONGDASHDOT, !disableAllExceptSolid);
+    AddLineTypeEntry(parentMenu, resources, "WNV_CONTEXTMENU_DRAW_LINE_TYPE_LONG_DASH_DOT_DOT_50", "buttonItem176.Image", eLineStyle.E_LONGDASHDOTDOT, !disableAllExceptSolid);
 
     // Line type uses the same enabling rule as line width, so for a given selection both menus are
     // enabled or disabled together.
@@ -476,6 +418,20 @@
 }
 
 /// <summary>
+/// Appends one line type entry to parentMenu. Clicking it applies lineStyle through
+/// ChangeLineType. Unlike the width entries, it does not set AutoCheckOnClick.
+/// </summary>
+private void AddLineTypeEntry(ButtonItem parentMenu, System.ComponentModel.ComponentResourceManager resources, string textId, string imageKey, eLineStyle lineStyle, bool isEnabled)
+{
+    ButtonItem menuItem = CreateDrawMenuEntry(textId, (object sender, System.EventArgs e) =>
+    {
+        ChangeLineType(lineStyle, true);
+    }, isEnabled);
+    menuItem.Image = (Image)resources.GetObject(imageKey);
+    parentMenu.SubItems.Add(menuItem);
+}
+
+/// <summary>
 /// The foreground, background, text, text background and, without outline fonts, shadow color
 /// entries all share the ChangeColor handler, which must tell them apart from the sender. Each
 /// entry's state comes from a flag field read at build time, while the parent's state comes from
@@ -485,45 +441,33 @@
 {
     SetMenuItem(ref parentMenu, "WNV_CONTEXTMENU_DRAW_COLOR_50");
 
-    ButtonItem menuItem = new ButtonItem();
-    SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_DRAW_COLOR_FOREGROUND_50");
-    SetImageOfMenuItem(ref menuItem, resources, "buttonItem178.Icon");
-    menuItem.Enabled = this.enableFoColValue;
-    menuItem.Click += new System.EventHandler(this.ChangeColor);
-    parentMenu.SubItems.Add(menuItem);
-
-    SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_DRAW_COLOR_BACKGROUND_50");
-    SetImageOfMenuItem(ref menuItem, resources, "buttonItem179.Icon");
-    menuItem.Enabled = !this.disableBaColValue;
-    menuItem.Click += new System.EventHandler(this.ChangeColor);
-    parentMenu.SubItems.Add(menuItem);
+    AddColorEntry(parentMenu, resources, "WNV_CONTEXTMENU_DRAW_COLOR_FOREGROUND_50", "buttonItem178.Icon", this.enableFoColValue);
+    AddColorEntry(parentMenu, resources, "WNV_CONTEXTMENU_DRAW_COLOR_BACKGROUND_50", "buttonItem179.Icon", !this.disableBaColValue);
 
     // The text color icons live in the TextStyle resources. resources is a by-value parameter, so
     // replacing it here does not affect the caller's variable.
     resources = new System.ComponentModel.ComponentResourceManager(typeof(WINDLDR.NV3UserControls.Format.TextStyle));
 
-    SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_DRAW_COLOR_TEXT_COLOR_50");
-    SetImageOfMenuItem(ref menuItem, resources, "buttonItem183.Icon");
-    menuItem.Enabled = this.enableDialogLaunch;
-    menuItem.Click += new System.EventHandler(this.ChangeColor);
+    AddColorEntry(parentMenu, resources, "WNV_CONTEXTMENU_DRAW_COLOR_TEXT_COLOR_50", "buttonItem183.Icon", this.enableDialogLaunch);
+    AddColorEntry(parentMenu, resources, "WNV_CONTEXTMENU_DRAW_COLOR_TEXT_BACKGROUND_COLOR_50", "buttonItem184.Icon", this.enableDialogLaunch);
+
+    if (!WindOINV3.Common.MultiOIType.CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled())
+    {
+        AddColorEntry(parentMenu, resources, "WNV_CONTEXTMENU_DRAW_COLOR_SHADOW_COLOR_50", "buttonItem185.Icon", this.enableTextShadowColor);
+    }
+
+    parentMenu.Enabled = EnableDisableColorMenuItem(WNVManager.Default.ActiveScreen.SelectedComponents.List);
+}
+
+/// <summary>
+/// Appends one color entry to parentMenu, wired to the shared ChangeColor handler. The icon is
+/// loaded from the given resources, so the caller picks the ribbon control it comes from.
+/// </summary>
+private void AddColorEntry(ButtonItem parentMenu, System.ComponentModel.ComponentResourceManager resources, string textId, string iconKey, bool isEnabled)
+{
+    ButtonItem menuItem = CreateDrawMenuEntry(textId, this.ChangeColor, isEnabled);
+    SetImageOfMenuItem(ref menuItem, resources, iconKey);
     parentMenu.SubItems.Add(menuItem);
-
-    SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_DRAW_COLOR_TEXT_BACKGROUND_COLOR_50");
-    SetImageOfMenuItem(ref menuItem, resources, "buttonItem184.Icon");
-    menuItem.Enabled = this.enableDialogLaunch;
-    menuItem.Click += new System.EventHandler(this.ChangeColor);
-    parentMenu.SubItems.Add(menuItem);
-
-    if (!WindOINV3.Common.MultiOIType.CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled())
-    {
-        SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_DRAW_COLOR_SHADOW_COLOR_50");
-        SetImageOfMenuItem(ref menuItem, resources, "buttonItem185.Icon");
-        menuItem.Enabled = this.enableTextShadowColor;
-        menuItem.Click += new System.EventHandler(this.ChangeColor);
-        parentMenu.SubItems.Add(menuItem);
-    }
-
-    parentMenu.Enabled = EnableDisableColorMenuItem(WNVManager.Default.ActiveScreen.SelectedComponents.List);
 }
 
 /// <summary>
